TableCellStyleOverrideOptionsProxy is meant to work over a native helper that it either owns or merely refers to, yet no one can hand it a helper in either role. A freshly made proxy even fails with a null reference when asked whether it is valid, when accessed or when disposed. Let internal code create the proxy over a helper it owns or one it only refers to, and let it later give an owned helper away while still following it. A proxy with no helper should report itself invalid, refuse access with InvalidObjectExceptionProxy and dispose quietly.

The proxy has two fields that describe two modes: m_pOwnedObject for a helper it must free, and m_wpRefObject for one that somebody else keeps. IsValidObject and getValidObject both branch on them, owned pointer first and handle second. The readers are therefore ready for both modes, but nothing in the class puts it into either of them.

The cause is simple. m_wpRefObject is readonly, so only a constructor or an initializer of this class may set it, and the class has neither. Every instance comes from the implicit parameterless constructor and starts with a null handle. m_pOwnedObject is protected, so a derived class could fill it, but no code outside the hierarchy can, and the referring mode is out of reach for everyone.

That also makes the empty state hostile. Take a proxy from the parameterless constructor. m_pOwnedObject is null, so IsValidObject goes to its else branch and calls isValid on a null m_wpRefObject, which ends in a NullReferenceException. getValidObject does the same with getValidPtr, and explicit disposal, whose finally disposes the handle, meets the same null. A property whose whole purpose is to answer yes or no should not throw on that input.

I want the handle to exist in every instance, so the parameterless constructor creates it and the second constructor chains to it. The explicit version has to be written out anyway, since declaring any other constructor removes the implicit one. It stays public because the implicit one is public. The program has WriteCellStyleOverrideOptions, which takes this proxy by ref, and code like that may well build an empty proxy first; such a construction compiles as before.

The new constructor takes the native pointer and a flag that says whether ownership comes with it. Two constructors cannot both take just a TableCellStyleHelper pointer, and an implied default would be dangerous: guessing wrong one way leaks the helper, the other way frees it under its real owner. A required flag makes the caller state the answer at the call site. Static factories would also work, but they would hide the choice no better and fit a class built around plain constructors less well.

A null pointer is rejected with ArgumentNullException at construction. The alternative is to let it through, and then owned mode would quietly look like the empty state, while reference mode would go to assign with nothing to refer to. Both would surface much later as an access failure far from the mistake. Code that truly wants an empty proxy has the parameterless constructor for it. Nothing native has been allocated when the check fires, so there is nothing to clean up.

The third piece is the move from owned to referring. When native code takes over a helper, the managed proxy must stop freeing it, yet the caller may still hold that proxy and expect it to work. Clearing the pointer alone would make the proxy useless; keeping it would leave two owners. releaseOwnership links the handle to the same helper, clears the owned pointer and returns the pointer for the new owner.

The order inside that method matters. assign can throw, and its comment says it leaves the handle empty when it does. By linking first and clearing m_pOwnedObject afterwards, a failure leaves the proxy still owning the helper, and readers still prefer the owned pointer, so nothing observable has changed. The reverse order would drop the only owning pointer on an exception. For the short moment when both are set, the priority of the owned pointer keeps the answer unambiguous.

When nothing is owned, releaseOwnership returns null and leaves the handle alone. That covers an empty proxy, one that already refers, and a second call after a successful one. I prefer that to throwing, because null says precisely that there is no ownership to pass on. The returned pointer is the caller's responsibility from then on: if the receiving code refuses it, the proxy will not free it any more. The comment on the method says so, since that is the one way to leak here.

An always present handle raises the question of what an empty one answers. The handle's isValid and getValidPtr probably cope with a missing link in some fashion, but I do not want the empty state to depend on that, nor on which exception a validation routine chooses. So the handle gets hasLink, which only reports whether m_weakPtr is set. It makes no claim about whether the target is alive; that remains the business of isValid and getValidPtr.

IsValidObject then asks hasLink before isValid, and getValidObject calls getValidPtr only when there is a link, otherwise leaving the result null. The existing null test turns that into InvalidObjectExceptionProxy, as the comment above the method already promises for a null result. I adjust that comment to mention the unlinked handle, and the file header to mention the constructors and the transfer. The header also ties the exception to the pointer being gone, which is no longer precise once a proxy can lose its owned pointer and carry on through the handle.

With values: for an empty proxy, IsValidObject goes from a NullReferenceException to false, native access goes from the same exception to InvalidObjectExceptionProxy, and explicit disposal disposes an unlinked handle instead of hitting null. For a live helper at address 0x5000 passed with the flag true, IsValidObject is true and access returns 0x5000. releaseOwnership returns 0x5000, m_pOwnedObject becomes null, and access now goes through the link to the same helper. A second call returns null.

Passing 0x5000 with the flag false gives a proxy whose m_pOwnedObject stays null from the start, so disposal lets go of the link and has no owned helper to free. If the true owner destroys the helper first, validity is decided by the handle's isValid, as the comment on that property describes. Whether every helper type supports being linked this way rests on the native side behind assign, and that still has to be checked before callers rely on it.

A test should pin down the empty proxy first: invalid, refusing access with the right exception type, and disposable twice without error. Next come the two construction modes, with a check that disposing a referring proxy leaves the helper alive while disposing an owning one does not. Then the transfer: pointer returned once, null after that, proxy still usable, helper surviving disposal of the proxy. A null pointer should raise ArgumentNullException with either value of the flag. A failing assign is harder to provoke, but it is the case the ordering in releaseOwnership exists for, so it deserves a careful read in review.

@@ -2,9 +2,11 @@
  * Links managed proxies to native table cell style objects in two ways. TableCellStyleHelperHandle
  * keeps a separately allocated CellStyleHelperLink, built by assign and checked by getValidPtr.
  * TableCellStyleOverrideOptionsProxy reads its TableCellStyleHelper either from an owned pointer
- * or, when that is null, through such a handle. TableCellStyleProxy always owns its
+ * or, when that is null, through such a handle; its constructor chooses between the two, and
+ * releaseOwnership moves it from the first to the second. TableCellStyleProxy always owns its
  * TableCellStyle, which it gets from a caller, a copy or Module1.bfue. Each proxy clears its
- * pointer on release and throws InvalidObjectExceptionProxy on access once the pointer is gone.
+ * pointer on release and throws InvalidObjectExceptionProxy on access when it has neither a
+ * pointer nor a linked handle to read from.
  */
 using System;
 
@@ -76,6 +78,18 @@
 		internal unsafe TableCellStyleHelperHandle()
 		{
 			this.m_weakPtr = null;
+		}
+
+		/// <summary>
+		/// Tells whether the handle holds a link at all. It says nothing about the target, which
+		/// may be gone already; isValid and getValidPtr look at that.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe bool hasLink()
+		{
+			bool linked = this.m_weakPtr != null;
+			GC.KeepAlive(this);
+			return linked;
 		}
 
 		/// <summary>
@@ -149,6 +163,39 @@
 		protected readonly Autodesk.Revit.TableCellStyleHelperHandle m_wpRefObject;
 		protected unsafe global::TableCellStyleHelper* m_pOwnedObject;
 
+		/// <summary>
+		/// Starts without a helper: nothing is owned and the handle has no link, so the proxy is
+		/// invalid but can be queried and disposed. The other constructor chains to this one,
+		/// which means m_wpRefObject is never null.
+		/// </summary>
+		public TableCellStyleOverrideOptionsProxy()
+		{
+			m_wpRefObject = new TableCellStyleHelperHandle();
+		}
+
+		/// <summary>
+		/// Wraps an existing helper. With takeOwnership the proxy frees pObject on release;
+		/// without it the proxy only follows pObject through the handle, and the helper stays the
+		/// responsibility of whoever owns it. A null pObject is rejected in both cases.
+		/// </summary>
+		internal unsafe TableCellStyleOverrideOptionsProxy(TableCellStyleHelper* pObject, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+			: this()
+		{
+			if (pObject == null)
+			{
+				throw new ArgumentNullException(nameof(pObject));
+			}
+			if (takeOwnership)
+			{
+				m_pOwnedObject = pObject;
+			}
+			else
+			{
+				m_wpRefObject.assign(pObject);
+			}
+			GC.KeepAlive(this);
+		}
+
 
 
 		private void ReleaseOnDispose()
@@ -212,7 +259,8 @@
 				}
 				else
 				{
-					result = m_wpRefObject.isValid();
+					// Without a link there is no helper to ask about, so the proxy is invalid.
+					result = m_wpRefObject.hasLink() && m_wpRefObject.isValid();
 				}
 				GC.KeepAlive(this);
 				return result;
@@ -220,8 +268,8 @@
 		}
 
 		/// <summary>
-		/// Tries the owned pointer first, then the handle; a null result from either route becomes
-		/// InvalidObjectExceptionProxy.
+		/// Tries the owned pointer first, then the handle if it has a link; when there is neither,
+		/// or the handle gives null, the outcome is InvalidObjectExceptionProxy.
 		/// </summary>
 		protected unsafe TableCellStyleHelper* getValidObject()
 		{
@@ -230,9 +278,13 @@
 			{
 				result = m_pOwnedObject;
 			}
+			else if (m_wpRefObject.hasLink())
+			{
+				result = m_wpRefObject.getValidPtr();
+			}
 			else
 			{
-				result = m_wpRefObject.getValidPtr();
+				result = null;
 			}
 			if (result == null)
 			{
@@ -251,6 +303,24 @@
 		}
 
 
+
+		/// <summary>
+		/// Gives the owned helper away without freeing it and keeps following it through the
+		/// handle. The returned pointer is the caller's to pass on or free; the result is null,
+		/// and nothing changes, when this proxy owns no helper.
+		/// </summary>
+		internal unsafe TableCellStyleHelper* releaseOwnership()
+		{
+			TableCellStyleHelper* pObject = m_pOwnedObject;
+			if (pObject != null)
+			{
+				// The link comes first: if assign throws, this proxy still owns the helper.
+				m_wpRefObject.assign(pObject);
+				m_pOwnedObject = null;
+			}
+			GC.KeepAlive(this);
+			return pObject;
+		}
 
 		/// <summary>
 		/// On explicit disposal the finally disposes the handle even if releasing the owned pointer
